Pushing a file to OneDrive sends the whole file in a single request through the upload session. It is read fully into memory and described by one Content-Range. Large files can exceed what the service accepts in one request. A dropped connection loses the whole transfer. An empty file produces the range "bytes 0--1/0", which cannot succeed. Failures while creating the session are not reported as a failed push.

The upload should go up in service-sized pieces and recover from a transient failure where the session left off. Empty files should still upload, though they keep no local modification time. Every failure should end the push through the usual completed event, leaving no request header behind.

The push path works in two steps today. `_PushFile_PostSession` posts the item metadata to `upload.createSession` under the tag "UPLOAD_FILE_CREATE_SESSION". `OnUploadDataCompleted` then reads "uploadUrl" and calls `_PushFile_Upload`. That method calls `File.ReadAllBytes` on the whole file, sets a single Content-Range of "bytes 0-(len-1)/len", copies the bytes into a second buffer through a `MemoryStream` and PUTs everything at once under "UPLOAD_FILE". The point of an upload session is that a file can be sent in fragments and resumed, and none of that is used. The service limits how large one request may be and expects every fragment but the last to be a multiple of 320 KiB. So a large file either fails outright or has to succeed in one long request with no chance to continue.

Empty files break for a different reason. For a zero-length file, `len - 1` is -1, so the header reads "bytes 0--1/0". That is not a valid range, and the push fails after a session has already been created.

Error handling is thin. The "UPLOAD_FILE_CREATE_SESSION" branch reads `e.Result` outside any try block. If the session request fails, that property throws inside the event handler and the caller never gets `OnPushFileCompleted`. The Content-Range header is also set on the shared `m_aWebClient` and never removed, so it probably rides along on later requests such as a file listing or a download.

I intend to keep the session and send the file in fragments of 32 × 320 KiB, which is 10,485,760 bytes. That size is a multiple of 320 KiB and stays well below the per-request limit. Instead of reading the file at once, `_PushFile_Upload` opens a `FileStream`, records the session URL and the total length, and starts at offset 0. A new fragment method seeks to the current offset and reads up to one fragment. It loops on `Read`, because a single read may return fewer bytes. It then sets Content-Range for exactly that slice and PUTs it to the session URL. The last fragment keeps the tag "UPLOAD_FILE". The service answers it with the finished item, so the existing branch that turns the response into a `CloudFile` through `_GetFileInfo` still produces the push result. Earlier fragments use the new tag "UPLOAD_FILE_FRAGMENT".

For intermediate fragments the service replies with "nextExpectedRanges". I take the next offset from the first range it lists rather than adding the fragment size myself. That way the server's view decides where to continue, and the same parsing also serves recovery. A range looks like "10485760-" or "10485760-20971519". I take the part before the dash and parse it with the invariant culture. If no range is listed, or its start lies outside the file, the push fails with an exception instead of guessing.

Recovery uses the session's status request. When a fragment comes back with an error, I drop the Content-Range header and GET the session URL under a new tag, "UPLOAD_FILE_STATUS". That reply also carries "nextExpectedRanges", so `OnDownloadStringCompleted` hands it to the same continue method and the upload resumes at the first missing byte. Each fragment gets up to three such attempts, and the counter resets after a fragment succeeds, so one bad moment early does not use up the budget for the rest of the file. If the status request itself fails, its `e.Result` throws inside the existing try. The existing catch then routes the error through `OnCancelledComplete`, which for the pushing state raises `OnPushFileCompleted` with the error. That matches how the find-file lookup already reports failures.

I considered re-sending the failed fragment blindly instead of asking for the status. That breaks when the server did receive the fragment and only the reply got lost. The status reply avoids that, so I prefer it.

Empty files skip the session entirely. The file already contains `_PushFile_PushFile_simple`, which PUTs to "approot:/name:/content" with replace conflict behaviour under the "UPLOAD_FILE" tag. Its reply is the item itself, so the push result is built the same way. The cost is that an empty file gets no local modification time, because that request carries no metadata. I state this in the task rather than hide it. To decide which path applies, `_PushFile_PushFile` reads the length through `FileInfo`. A missing or unreadable file now fails the push right there through `OnCancelledComplete`. Before, it failed later: `ReadAllBytes` threw inside the upload handler after a session had been created for nothing.

Cleanup lives in one place. A helper disposes the stream, forgets the session URL and removes Content-Range from the web client, checking the client for null because `Dispose` also calls it. It runs at the end of `OnUploadDataCompleted` and in `OnCancelledComplete` when the previous state was pushing. It also runs at the start of `_PushFile_Upload`, in case anything from an earlier push is still held. `Dispose` calls it before `base.Dispose()` so the stream is closed while the client probably still exists. Since the simple PUT for empty files never sets a session URL, the resume check returns false there. An error on that request is reported as before.

I restructure `OnUploadDataCompleted` so that both session steps, creating the session and sending a middle fragment, run inside one try. Any exception, including `e.Result` rethrowing a failed request's error, goes through `OnCancelledComplete`. A caller therefore now receives a failed `OnPushFileCompleted` where the handler used to throw. The "UPLOAD_FILE" branch first tries to resume when the final fragment failed. Otherwise it keeps exactly the present code, success args from `_GetFileInfo` or error args from the caught exception. The comment in `_PushFile_PostSession` that calls the session "step one of two" becomes false and needs rewording.

Worked examples. A 1000-byte file gives "bytes 0-999/1000" today and still does: one fragment, tagged "UPLOAD_FILE". A file of 26,214,400 bytes is sent today as one PUT with "bytes 0-26214399/26214400". Under the new code it goes up in three PUTs: "bytes 0-10485759/26214400" and "bytes 10485760-20971519/26214400" under "UPLOAD_FILE_FRAGMENT", then "bytes 20971520-26214399/26214400" under "UPLOAD_FILE". If the second PUT fails and the status reply lists "10485760-", the second fragment is sent again from that offset. A zero-byte file sends "bytes 0--1/0" today; now it goes through the simple PUT with no range at all.

Edge cases. If the file shrinks while it is being sent, the read loop hits the end early and throws an `IOException`, which fails the push instead of sending a short fragment under a wrong range. Offsets and lengths are `long`, and only the per-fragment count is an `int`, bounded by the fragment size, so files above 2 GiB keep correct ranges. The push state is probably still `PushingFile` throughout, since the base class sets it when the push starts; the cleanup in `OnCancelledComplete` depends on that and should be checked.

A test should pin down the exact Content-Range sequence for a file just above one fragment, for a file of exactly one fragment and for a 1-byte file. It should also check that an empty file issues no session request, that a failed middle fragment leads to one status GET and continues from the reported offset, and that a fourth consecutive failure raises `OnPushFileCompleted` with the error. Finally, after any push, the web client should carry no Content-Range header.

@@ -31,6 +31,18 @@
 
         // for multipart requests
         private string _boundary = DateTime.Now.Ticks.ToString("x");
+
+        // Upload sessions take the file in fragments. Every fragment but the last must be a
+        // multiple of 320 KiB, and each one must stay well below the per-request limit.
+        private const int UPLOAD_FRAGMENT_SIZE = 32 * 320 * 1024;
+        // How often a failed fragment is resumed before the push is given up.
+        private const int UPLOAD_MAX_RETRIES = 3;
+        // State of the running upload session, released by _PushFile_EndUpload.
+        private string m_sUploadUrl = null;
+        private FileStream m_aUploadStream = null;
+        private long m_nUploadLength = 0;
+        private long m_nUploadOffset = 0;
+        private int m_nUploadRetries = 0;
 
 		//-- Constructors -------------------------------------------------------
 
@@ -80,6 +92,7 @@
         //-- Inherited methods --------------------------------------------------
         
         public override void Dispose() {
+			_PushFile_EndUpload();
 			base.Dispose();
 		}
 
@@ -119,6 +132,20 @@
 
         private void _PushFile_PushFile()
         {
+            long nLength;
+            try {
+                nLength = new FileInfo(m_sFileToPush).Length;
+            } catch (Exception ex) {
+                Console.WriteLine(ex.Message);
+                OnCancelledComplete(new AsyncCompletedEventArgs(ex, false, null));
+                return;
+            }
+            // A session cannot take an empty file, because no Content-Range describes zero bytes.
+            // Such a file goes up with one simple PUT, which carries no local modification time.
+            if (nLength == 0) {
+                _PushFile_PushFile_simple(null);
+                return;
+            }
             _PushFile_PostSession();
         }
 
@@ -141,25 +168,98 @@
 
             SetupWebClientAuthHeaders();
             m_aWebClient.Headers[HttpRequestHeader.ContentType] = "application/json";
-            // This is step one of two. The "UPLOAD_FILE_CREATE_SESSION" tag makes
-            // OnUploadDataCompleted read "uploadUrl" and call _PushFile_Upload.
+            // This creates the session. The "UPLOAD_FILE_CREATE_SESSION" tag makes
+            // OnUploadDataCompleted read "uploadUrl" and call _PushFile_Upload, which then sends
+            // the file there in fragments.
             _UploadData(new Uri(url), "POST", ms.ToArray(), "UPLOAD_FILE_CREATE_SESSION");
         }
 
         private void _PushFile_Upload(string sUploadUrl)
         {
-            byte[] bytes = File.ReadAllBytes(m_sFileToPush);
-            int len = bytes.Length;
-            // The whole file goes up as a single range. For a 1000-byte file this gives "bytes
-            // 0-999/1000".
-            string contentRange = "bytes 0-" + (len -1).ToString() + "/" + len.ToString();
+            // The stream stays open across the asynchronous fragment requests and is closed by
+            // _PushFile_EndUpload when the push ends in any way.
+            _PushFile_EndUpload();
+            m_sUploadUrl = sUploadUrl;
+            m_aUploadStream = File.OpenRead(m_sFileToPush);
+            m_nUploadLength = m_aUploadStream.Length;
+            m_nUploadOffset = 0;
+            m_nUploadRetries = 0;
+            _PushFile_UploadFragment();
+        }
+
+        private void _PushFile_UploadFragment()
+        {
+            int nCount = (int)Math.Min((long)UPLOAD_FRAGMENT_SIZE, m_nUploadLength - m_nUploadOffset);
+            byte[] aBuffer = new byte[nCount];
+            m_aUploadStream.Seek(m_nUploadOffset, SeekOrigin.Begin);
+            int nRead = 0;
+            while (nRead < nCount) {
+                int n = m_aUploadStream.Read(aBuffer, nRead, nCount - nRead);
+                if (n <= 0) {
+                    throw new IOException("Unexpected end of file while uploading " + m_sFileToPush);
+                }
+                nRead += n;
+            }
+
+            // For a 1000-byte file this gives "bytes 0-999/1000". Larger files are sent as several
+            // such ranges.
+            long nLast = m_nUploadOffset + nCount - 1;
+            string contentRange = "bytes " + m_nUploadOffset.ToString() + "-" + nLast.ToString() + "/" + m_nUploadLength.ToString();
             m_aWebClient.Headers[HttpRequestHeader.ContentRange] = contentRange;
 
-            MemoryStream ms = new System.IO.MemoryStream();
-            BinaryWriter writer = new BinaryWriter(ms);
-            writer.Write(bytes);
-
-            _UploadData(new Uri(sUploadUrl), "PUT", ms.ToArray(), "UPLOAD_FILE");
+            // The last fragment is answered with the item, which the "UPLOAD_FILE" tag turns into
+            // the push result. Earlier fragments are answered with the ranges still expected.
+            string sAction = (nLast + 1 >= m_nUploadLength) ? "UPLOAD_FILE" : "UPLOAD_FILE_FRAGMENT";
+            _UploadData(new Uri(m_sUploadUrl), "PUT", aBuffer, sAction);
+        }
+
+        // Continues the upload at the first byte the session still expects.
+        private void _PushFile_ContinueFrom(JsonValue aSession)
+        {
+            string sRange = null;
+            foreach (var aRange in aSession["nextExpectedRanges"].ValueAsArray) {
+                sRange = aRange.ValueAsString;
+                break;
+            }
+            if (String.IsNullOrEmpty(sRange)) {
+                throw new InvalidOperationException("The upload session expects no further data.");
+            }
+
+            // A range reads "10485760-" or "10485760-20971519"; only its start matters here.
+            int nDash = sRange.IndexOf('-');
+            string sStart = nDash >= 0 ? sRange.Substring(0, nDash) : sRange;
+            long nStart = Int64.Parse(sStart, CultureInfo.InvariantCulture);
+            if (nStart < 0 || nStart >= m_nUploadLength) {
+                throw new InvalidOperationException("The upload session expects an invalid range: " + sRange);
+            }
+            m_nUploadOffset = nStart;
+            _PushFile_UploadFragment();
+        }
+
+        // Asks the session which bytes it still expects after a failed fragment. Returns false
+        // when there is no session or the fragment has used up its retries.
+        private bool _PushFile_TryResume()
+        {
+            if (m_sUploadUrl == null || m_nUploadRetries >= UPLOAD_MAX_RETRIES) {
+                return false;
+            }
+            m_nUploadRetries++;
+            m_aWebClient.Headers.Remove(HttpRequestHeader.ContentRange);
+            _DownloadString(new Uri(m_sUploadUrl), "UPLOAD_FILE_STATUS");
+            return true;
+        }
+
+        // Releases the session state and removes the Content-Range header from the shared client.
+        private void _PushFile_EndUpload()
+        {
+            if (m_aUploadStream != null) {
+                m_aUploadStream.Dispose();
+                m_aUploadStream = null;
+            }
+            m_sUploadUrl = null;
+            if (m_aWebClient != null) {
+                m_aWebClient.Headers.Remove(HttpRequestHeader.ContentRange);
+            }
         }
 
         private void _PushFile_PushFile(string sId)
@@ -349,6 +449,12 @@
                     _FindFileByName_Finish(sId, sDownloadUri);
 
 				    return;
+				} else if (sAction == "UPLOAD_FILE_STATUS") {
+
+				    // The session reports which bytes it still expects; the push resumes there.
+				    // A failed status request throws on e.Result and ends the push below.
+				    _PushFile_ContinueFrom(JsonValue.Parse(e.Result));
+				    return;
 				}
 
 			} catch (Exception aException) {
@@ -366,6 +472,11 @@
 			// event is raised.
 			CloudState nPrev = State;
 			State = GetAuthState();
+
+			if (nPrev == CloudState.PushingFile) {
+				// A failed push may still hold the file stream and the Content-Range header.
+				_PushFile_EndUpload();
+			}
 
 			EventArgs aArgs = null;
 			switch (nPrev) {
@@ -407,20 +518,41 @@
 			CloudPushFileAsyncCompletedEventArgs aArgs = null;
 
 			string sAction = e.UserState.ToString();
-            if (sAction == "UPLOAD_FILE_CREATE_SESSION") {
-				// The session response carries the upload URL. The second step PUTs the file there
-				// under the "UPLOAD_FILE" tag.
-				string sUploadUrl = JsonValue.Parse(System.Text.UTF8Encoding.UTF8.GetString(e.Result))["uploadUrl"].ValueAsString;
-				_PushFile_Upload(sUploadUrl);
+            if (sAction == "UPLOAD_FILE_CREATE_SESSION" || sAction == "UPLOAD_FILE_FRAGMENT") {
+				AsyncCompletedEventArgs aAsyncArgs = null;
+				try {
+					if (sAction == "UPLOAD_FILE_CREATE_SESSION") {
+						// The session response carries the upload URL. The file then goes there in
+						// fragments, the last one under the "UPLOAD_FILE" tag.
+						string sUploadUrl = JsonValue.Parse(System.Text.UTF8Encoding.UTF8.GetString(e.Result))["uploadUrl"].ValueAsString;
+						_PushFile_Upload(sUploadUrl);
+					} else if (e.Error == null || !_PushFile_TryResume()) {
+						// When the fragment failed and cannot be resumed, e.Result rethrows its error.
+						JsonValue aSession = JsonValue.Parse(Encoding.UTF8.GetString(e.Result));
+						m_nUploadRetries = 0;
+						_PushFile_ContinueFrom(aSession);
+					}
+				} catch (Exception ex) {
+					Console.WriteLine(ex.Message);
+					aAsyncArgs = new AsyncCompletedEventArgs(ex, false, e.UserState);
+				}
+				if (aAsyncArgs != null) {
+					OnCancelledComplete(aAsyncArgs);
+				}
 				return;
 			} else if (sAction == "UPLOAD_FILE") {
 				try {
+					// A failed last fragment of a session is resumed like any other fragment.
+					if (e.Error != null && _PushFile_TryResume()) {
+						return;
+					}
 					aArgs = new CloudPushFileAsyncCompletedEventArgs(_GetFileInfo(JsonValue.Parse(Encoding.UTF8.GetString(e.Result))), e);
 				} catch (Exception ex) {
 					AsyncCompletedEventArgs aAsyncArgs = new AsyncCompletedEventArgs(ex, false, e.UserState);
 					aArgs = new CloudPushFileAsyncCompletedEventArgs(null, aAsyncArgs);
 				}
 			}
+			_PushFile_EndUpload();
 			State = GetAuthState();
 			OnPushFileCompleted(aArgs);
 		}
